The patch-notes ordering tests do not actually prove that notes come back newest first. The parsed-document case lists only two versions, oldest first, so simply reversing the document would pass. The bundled case checks only the first entry. Both should fail unless every entry is sorted by version.

The test Patch_notes_read_newest_first feeds PatchNotes.Parse a document with two versions, "1.1" and then "1.2.0". It expects For to return 1.2.0 before 1.1. With only two entries given oldest first, that expectation matches the plain reverse of the document order. An implementation of For that reverses instead of sorting by Version would pass. Such an implementation would show notes in the wrong order as soon as a document were not strictly oldest-first. The comment above the document ("For must reorder") promises more than the data can check.

Bundled_patch_notes_load_newest_first has a similar gap. It asserts that notes[0] is 1.0.0 and that there is more than one entry, but it says nothing about the order of the remaining entries. A sort that only lifted the newest entry to the front, or a bundled file whose older entries are out of order, would go unnoticed.

For the parsed case I add a third entry, "1.0.5", at the end of the document. That gives the order 1.1, 1.2.0, 1.0.5. Today's expectation would no longer match a reversal, which yields 1.0.5, 1.2.0, 1.1, or the identity order. Only a true descending sort yields 1.2.0, 1.1, 1.0.5. The newest entry stays 1.2.0, so the existing checks on notes[0] (date 2026-12-01, notes "Deux") keep their values. The two-part "1.1" still has to compare equal to new Version(1, 1) and not to 1.1.0.

For the bundled case I don't hard-code the versions, because they change with each release. Instead, for each of "en", "fr" and "de", I walk adjacent pairs and require each version to be strictly greater than the next. Strictness also rules out a duplicated version entry, which the bundled file should never contain. Because the message names both versions, a failure points straight at the offending pair. No existing assertion is removed or loosened, and no new imports are needed, since LINQ is already in use in this file.

@@ -179,19 +179,28 @@
         // falls back to English for that version.
         Assert.Equal(PatchNotes.For("en")[0].Notes, notes[0].Notes);
         Assert.NotEqual(PatchNotes.For("fr")[0].Notes, notes[0].Notes);
+        // Every entry is strictly older than the one before it in each bundled language, not
+        // only the first one.
+        Assert.All(new[] { "en", "fr", "de" }, code =>
+        {
+            var versions = PatchNotes.For(code).Select(n => n.Version).ToList();
+            Assert.All(versions.Zip(versions.Skip(1)), pair =>
+                Assert.True(pair.First > pair.Second, $"{pair.First} listed before {pair.Second}"));
+        });
     }
 
     [Fact]
     public void Patch_notes_read_newest_first_in_the_language()
     {
-        // The document lists the older version first; For must reorder, and "1.1" stays a two-part
-        // Version distinct from 1.1.0.
+        // The document lists the versions out of order, so neither keeping nor reversing it gives
+        // newest first; For must sort, and "1.1" stays a two-part Version distinct from 1.1.0.
         var entries = PatchNotes.Parse("""
             {"versions":[{"version":"1.1","date":"2026-11-01","notes":{"fr":["Un"]}},
-                         {"version":"1.2.0","date":"2026-12-01","notes":{"fr":["Deux"]}}]}
+                         {"version":"1.2.0","date":"2026-12-01","notes":{"fr":["Deux"]}},
+                         {"version":"1.0.5","date":"2026-10-01","notes":{"fr":["Zero"]}}]}
             """);
         var notes = PatchNotes.For(entries, "fr");
-        Assert.Equal([new Version(1, 2, 0), new Version(1, 1)], notes.Select(n => n.Version));
+        Assert.Equal([new Version(1, 2, 0), new Version(1, 1), new Version(1, 0, 5)], notes.Select(n => n.Version));
         Assert.Equal(new DateOnly(2026, 12, 1), notes[0].Date);
         Assert.Equal(["Deux"], notes[0].Notes);
     }
